When a control sits inside a scroll view, every drag reaches both sides: the list scrolls and the control gets its offset as well. Scrolling a list of swipeable rows therefore nudges the rows, and swiping a row drags the list along. Controls should be able to opt in to having each drag go to one side only: along the list's scroll direction to the list, across it to the control, settled when the drag starts. Code that polls the control should be able to tell when a drag went to the list. Controls that do not opt in must behave as today.

The awkwardness sits in the drag handlers. OnBeginDrag, OnDrag and OnEndDrag each pass the event on to scrollRect whenever it is assigned, and OnDrag then calls RaiseOnPositionChanged with the offset no matter what. Nothing in these handlers looks at the direction of the drag. A control with a scroll view therefore always shares the gesture with it, and neither side can tell that the movement was meant for the other.

This matters for at least one real user. InboxItem assigns both scrollRect and OnDeltaChanged on its controller, which is exactly the combination where one finger movement drives two things. A slightly slanted vertical scroll carries some horizontal offset into the row's handler, and a horizontal swipe carries some vertical movement into the list. InboxItem may compensate for that in its own handler, which still has to be checked, but the list would receive the events regardless, because the forwarding happens here.

Take a vertical list, an origin of (100,100) and a pointer that has moved to (104,130). Under the present lines delta becomes (4,30), scrollRect.OnDrag runs, and OnDeltaChanged is raised with (4,30). With the option on and the drag starting at that position, the vertical part 30 outweighs the horizontal part 4, so the drag belongs to the list: scrollRect still gets its events and OnDeltaChanged stays silent. For the position (130,90), the offset is (30,-10). Today both sides get it; with the option on, the control alone does, and OnDeltaChanged receives (30,-10) while the list is left alone.

I want the decision made once, in OnBeginDrag, and kept until the next drag begins. Deciding afresh in every OnDrag would let a curved gesture jump between the two sides, and the list could then receive a drag that it never saw begin, or miss the end of one that it did. Storing the choice in a small private enum means that begin, drag and end all consult the same answer, so scrollRect gets all three kinds of call or none of them. It also means that flipping the option in the middle of a drag does nothing until the next one.

The offset at the start of the drag is data.position minus origin, the same calculation OnDrag already uses, so both agree on what the direction is. By the time a drag begins, the pointer has normally moved past the event system's drag threshold, so there is a real direction to read. If the threshold is disabled, the offset may be zero or tiny. I let ties go to the scroll view, so an undecided drag scrolls. That seems the safer default, since a stray scroll is harmless while a stray swipe may trigger an action.

The split only makes sense when the list scrolls along exactly one axis. ScrollRect exposes horizontal and vertical as flags, and I compare them: if both are set there is no free direction to hand to the control, and if neither is set there is no scrolling to protect. In both cases, and when scrollRect is not assigned, the drag keeps going to both sides as it does now. A control outside a scroll view therefore keeps raising OnDeltaChanged even if somebody ticks the option on it by accident.

The alternative would be to leave this class as it is and let every handler filter the offset. That could mute the control during a scroll, but it could not stop the list from moving during a swipe. It would also repeat the same axis comparison in each user. The choice belongs where both recipients are already served.

The option has to default to off. Existing scenes and prefabs probably contain many of these components, and some may rely on both sides moving together. With it off, the helper always answers Both, all the conditions reduce to the present null checks, and OnDeltaChanged is raised on every OnDrag. The stored target also starts as Both, so a subclass that overrides OnBeginDrag without calling the base keeps today's behaviour.

Delta and IsDragging need some thought. I keep both as plain facts about the pointer: delta is still updated for a drag that goes to the list, and IsDragging is still true. SwipeInput polls the controller through IsPressed and IsConsumed rather than only listening for an event, so silence on OnDeltaChanged would not tell such code anything. A read-only IsScrolling property closes that gap: it is true while the current drag has been handed to the scroll view alone. Whether SwipeInput should consult it is a separate decision.

A test should pin down the option being off, where both sides get every drag, and then the two directions against a vertical list and against a horizontal one. It should also cover an exact diagonal going to the list, a list that scrolls both ways still sharing the drag, and a drag that starts vertical and then bends sideways staying with the list until it ends. Checking that IsScrolling drops back to false after OnEndDrag completes the picture.

@@ -4,7 +4,8 @@
  * exit set flags that combine into IsPressed. The potential-drag event records the origin, and
  * each drag computes its offset from that origin and raises OnDeltaChanged. ConsumeInput marks the
  * current press as used until the next pointer down clears it, which lets handlers such as swipe
- * detection fire once per press.
+ * detection fire once per press. With splitDragByAxis set, a drag goes to one side only: along the
+ * scroll direction to the ScrollRect, across it to OnDeltaChanged.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,11 +19,25 @@
 	private bool pointerInsideButton = false;
 	private bool mIsDragging = false;
 
+	// who receives the current drag, chosen once when the drag begins
+	private enum DragTarget
+	{
+		Both,
+		ScrollView,
+		Control
+	}
+	private DragTarget dragTarget = DragTarget.Both;
+
 	protected Vector2 origin;
 	protected Vector2 delta;
 
 	public bool interactable = true;
 	public ScrollRect scrollRect;
+	/// <summary>
+	/// When set, a drag along the scroll direction only moves the scrollRect, and a drag across it
+	/// only raises OnDeltaChanged. Has no effect unless the scrollRect scrolls along exactly one axis.
+	/// </summary>
+	public bool splitDragByAxis = false;
 
 	public bool IsConsumed { get { return isConsumed; }}
 	public bool PointerInsideButton { get { return pointerInsideButton; }}
@@ -32,6 +47,10 @@
 	/// </summary>
 	public bool IsPressed { get { return interactable && pointerDown && pointerInsideButton; }}
 	public bool IsDragging { get { return interactable && mIsDragging; }}
+	/// <summary>
+	/// True while the current drag was handed to the scrollRect alone, see splitDragByAxis.
+	/// </summary>
+	public bool IsScrolling { get { return IsDragging && dragTarget == DragTarget.ScrollView; }}
 	public Vector2 Origin { get { return origin; }}
 	public Vector2 Delta { get { return delta; }}
 
@@ -71,10 +90,29 @@
 		pointerInsideButton = true;
 	}
 
+	// Picks the receiver of a drag from its offset at the moment it begins.
+	private DragTarget PickDragTarget(Vector2 offset)
+	{
+		if(!splitDragByAxis || scrollRect == null) {
+			return DragTarget.Both;
+		}
+		// scrolling both ways leaves no free axis for the control, and scrolling neither way
+		// leaves nothing to split
+		if(scrollRect.horizontal == scrollRect.vertical) {
+			return DragTarget.Both;
+		}
+
+		float along = Mathf.Abs(scrollRect.horizontal ? offset.x : offset.y);
+		float across = Mathf.Abs(scrollRect.horizontal ? offset.y : offset.x);
+		// an exact diagonal counts as scrolling
+		return across > along ? DragTarget.Control : DragTarget.ScrollView;
+	}
+
 	// IBeginDragHandler
 	public virtual void OnBeginDrag(PointerEventData data)
 	{
-		if(scrollRect != null) {
+		dragTarget = PickDragTarget(data.position - origin);
+		if(scrollRect != null && dragTarget != DragTarget.Control) {
 			scrollRect.OnBeginDrag(data);
 		}
 		mIsDragging = true;
@@ -83,7 +121,7 @@
 	// IEndDragHandler
 	public virtual void OnEndDrag(PointerEventData data)
 	{
-		if(scrollRect != null) {
+		if(scrollRect != null && dragTarget != DragTarget.Control) {
 			scrollRect.OnEndDrag(data);
 		}
 		mIsDragging = false;
@@ -101,10 +139,12 @@
 		// The offset is measured from the origin set in OnInitializePotentialDrag, not from the
 		// previous frame; for example, origin (100,100) and pointer (130,90) give (30,-10).
 		delta = data.position - origin;
-		if(scrollRect != null) {
+		if(scrollRect != null && dragTarget != DragTarget.Control) {
 			scrollRect.OnDrag(data);
 		}
-		RaiseOnPositionChanged(delta);
+		if(dragTarget != DragTarget.ScrollView) {
+			RaiseOnPositionChanged(delta);
+		}
 	}
 
 	// IScrollHandler
